The node-returning actions of the dimension tree controller each spell out the same fallback for a connection that has no presenter, and FindNode buries its small lookup under a long inline mapping from node type to specifier. That mapping repeats its identifier parsing and handles unknown node types twice. Anyone changing a fallback or a node type has to find and match several copies. Please tidy this so that each rule is stated once and the actions read as what they do. Responses, exceptions and the moment a presenter is created must all stay as they are.

ChildNodes, Search and FocusNodes all finish with the same sentence in code. Each builds a presenter for the request's connection, calls one method on it through a null-conditional, falls back to an empty DimensionTreeNode array, and wraps the outcome with CreateForTypeScript. The only real difference is which presenter method is called and with what arguments. That difference sits in the middle of a long line, with the shared plumbing on both sides of it.

FindNode has a different problem. Between obtaining the presenter and returning the nodes, it carries a switch over every supported node type, preceded by a five-line comment. The action's own job is to resolve a specifier and ask for its parents, and that is hard to see. Two of the arms, for PelvazoCalculatedMember and PelvazoNamedSet, hold the same TryParse conditional with only the out variable renamed from id1 to id2.

The switch also says one thing twice. The Unknown arm gives null, and the arm after it gives null for any value that Enum.IsDefined accepts. Unknown is a member of NodeType, so it is always defined and would reach that second arm with the same outcome. The explicit arm adds nothing to the behaviour, and it invites a reader to look for a distinction that does not exist.

For the three similar actions I want one private method that takes the connection and a function from presenter to nodes, and returns the finished JSON result. Including the wrapping in it is worthwhile, because all three actions declare the same return type. Each action then states only its connection and its presenter call. The arguments are read inside the lambda, so with no presenter they remain unread, just as the null-conditional skips them today.

There is a detail in the present fallback that is easy to lose. The ?? applies to the whole null-conditional expression, so it covers a missing presenter and also a presenter method that returns null. A shared method that only tests the presenter would let that second null through to the client. I therefore keep the ?? on the nodes themselves, after the presenter check, so both cases still end in an empty array.

FocusNodes keeps its early return for a null focus node in front of the shared call. That check promises that no presenter is created when there is nothing to focus, and moving it into the shared method would either break that promise or burden the other two actions with a condition they have no use for. Only its last statement changes, and the comment above that statement remains accurate.

I considered sending FindNode through the same shared method and decided against it. It returns an array type instead of an enumerable, and it asks for the presenter before it works out the specifier. Its closing comment also describes a null specifier giving an empty array, a case the other actions do not have. Forcing it into the shared shape could change when the presenter is built, or what happens if the parent lookup returns null. Extracting the mapping alone gives the readability without that risk.

The mapping becomes a private static method taking the whole DimensionTreeFindNodeRequest. I pass the request instead of its two properties so that the exception keeps its exact parameter name, NodeType, and its message text, without any special care. FindNode calls it immediately after obtaining the presenter, outside any condition on the presenter. An undefined node type therefore throws even when the connection has no presenter, as it does now, and a short comment records that this is intended.

Take a request with node type PelvazoNamedSet and identifier "abc". Today TryParse fails in that arm, the conditional picks Guid.Empty, and a PelvazoNamedSetNodeSpecifier is built from it. Under the new code the arm hands "abc" to a small parsing method, which fails in the same way and returns Guid.Empty, so the specifier is built from the same value. A well-formed Guid string gives the parsed Guid both before and after, and a null identifier fails the parse and gives Guid.Empty too.

Now take node type Unknown with any identifier. Today the dedicated arm yields null; afterwards the request falls to the IsDefined arm and yields null as well, which FindNode turns into an empty array. A value cast from an integer the enum does not define fails IsDefined in both versions and reaches the throwing arm. The order of those last two arms matters, so they stay as they are, and I state in the summary that Unknown is covered by the general rule.

Comments need some attention as well. The long explanation above the switch belongs with the mapping, and the part about unparsable identifiers belongs with the parsing method, so each moves to where it is true. The summary on Presenter speaks of the callers' ?? fallbacks, which would be misleading once three actions reach it through the shared method, so it has to describe both routes. All the new methods are private, so no additional action becomes reachable and no public signature moves.

Tests should pin down the behaviour at the edges. With a factory that gives null, ChildNodes, Search and FocusNodes should each return an empty array, and FocusNodes with a null node should not call the factory at all. For FindNode I would check both Guid-based types with a valid and an invalid identifier, Unknown returning an empty array, and an undefined node type throwing ArgumentOutOfRangeException with and without a presenter. A presenter method that returns null is worth a case too if the presenter can be substituted, which still has to be checked.

@@ -101,7 +101,7 @@
         /// </summary>
         public JsonNetResult<IEnumerable<DimensionTreeNode>> ChildNodes([FromJsonNetBody] DimensionTreeChildRequest request)
         {
-            return JsonNetResult.CreateForTypeScript(Presenter(request.Connection)?.ChildNodes(request.ParentId) ?? Array.Empty<DimensionTreeNode>());
+            return NodesResult(request.Connection, presenter => presenter.ChildNodes(request.ParentId));
         }
 
         /// <summary>
@@ -119,7 +119,7 @@
         /// </summary>
         public JsonNetResult<IEnumerable<DimensionTreeNode>> Search([FromJsonNetBody] DimensionTreeSearch search)
         {
-            return JsonNetResult.CreateForTypeScript(Presenter(search.Connection)?.Search(search.SearchRoots, search.SearchText) ?? Array.Empty<DimensionTreeNode>());
+            return NodesResult(search.Connection, presenter => presenter.Search(search.SearchRoots, search.SearchText));
         }
 
         public JsonNetResult<IEnumerable<DimensionTreeNode>> FocusNodes([FromJsonNetBody] DimensionTreeFocus focus)
@@ -132,34 +132,15 @@
 
             // Returns the presenter's ParentNodes for the focus node, or an empty array when there
             // is no presenter.
-            return JsonNetResult.CreateForTypeScript(Presenter(focus.Connection)?.ParentNodes(focus.FocusNode) ?? Array.Empty<DimensionTreeNode>());
+            return NodesResult(focus.Connection, presenter => presenter.ParentNodes(focus.FocusNode));
         }
 
         public JsonNetResult<DimensionTreeNode[]> FindNode([FromJsonNetBody] DimensionTreeFindNodeRequest request)
         {
             var presenter = Presenter(request.Connection);
-            // Maps the node type and string identifier to a specifier. Calculated members and
-            // named sets need a Guid: an identifier such as "abc" fails TryParse and becomes
-            // Guid.Empty instead of an error. Unknown, and any other defined NodeType not listed,
-            // map to null and so give an empty array. Only a value outside the enum, such as an
-            // undefined integer cast to NodeType, throws ArgumentOutOfRangeException.
-            DimensionTreeNodeSpecifier dimensionTreeNodeSpecifier =
-                request.NodeType switch
-                {
-                    NodeType.Cube => new CubeNodeSpecifier(),
-                    NodeType.Dimension => new DimensionNodeSpecifier(request.Identifier),
-                    NodeType.Hierarchy => new HierarchyNodeSpecifier(request.Identifier),
-                    NodeType.Level => new LevelNodeSpecifier(request.Identifier, 0),
-                    NodeType.Member => new MemberNodeSpecifier(request.Identifier),
-                    NodeType.Measure => new MeasureNodeSpecifier(request.Identifier),
-                    NodeType.PelvazoCalculatedMember => new PelvazoCalculatedMemberNodeSpecifier(Guid.TryParse(request.Identifier, out var id1) ? id1 : Guid.Empty),
-                    NodeType.PelvazoNamedSet => new PelvazoNamedSetNodeSpecifier(Guid.TryParse(request.Identifier, out var id2) ? id2 : Guid.Empty),
-                    NodeType.MeasureGroup => new MeasureGroupNodeSpecifier(request.Identifier),
-                    NodeType.DimensionAttribute => new DimensionAttributeNodeSpecifier(request.Identifier),
-                    NodeType.Unknown => null,
-                    _ when Enum.IsDefined(typeof(NodeType), request.NodeType) => null,
-                    _ => throw new ArgumentOutOfRangeException(nameof(request.NodeType), $"Unexpected node type: {request.NodeType}")
-                };
+            // Resolved whether or not there is a presenter, so an undefined node type throws in
+            // both cases.
+            var dimensionTreeNodeSpecifier = SpecifierFor(request);
             // A missing presenter or a null specifier both give an empty array. ToArray
             // materialises the result so the response carries an array to match the declared
             // return type.
@@ -167,6 +148,40 @@
         }
 
         /// <summary>
+        /// Maps the request's node type and string identifier to a specifier. Every defined
+        /// NodeType without an arm of its own, Unknown included, maps to null. Only a value outside
+        /// the enum, such as an undefined integer cast to NodeType, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static DimensionTreeNodeSpecifier SpecifierFor(DimensionTreeFindNodeRequest request)
+        {
+            return request.NodeType switch
+            {
+                NodeType.Cube => new CubeNodeSpecifier(),
+                NodeType.Dimension => new DimensionNodeSpecifier(request.Identifier),
+                NodeType.Hierarchy => new HierarchyNodeSpecifier(request.Identifier),
+                NodeType.Level => new LevelNodeSpecifier(request.Identifier, 0),
+                NodeType.Member => new MemberNodeSpecifier(request.Identifier),
+                NodeType.Measure => new MeasureNodeSpecifier(request.Identifier),
+                NodeType.PelvazoCalculatedMember => new PelvazoCalculatedMemberNodeSpecifier(GuidOrEmpty(request.Identifier)),
+                NodeType.PelvazoNamedSet => new PelvazoNamedSetNodeSpecifier(GuidOrEmpty(request.Identifier)),
+                NodeType.MeasureGroup => new MeasureGroupNodeSpecifier(request.Identifier),
+                NodeType.DimensionAttribute => new DimensionAttributeNodeSpecifier(request.Identifier),
+                _ when Enum.IsDefined(typeof(NodeType), request.NodeType) => null,
+                _ => throw new ArgumentOutOfRangeException(nameof(request.NodeType), $"Unexpected node type: {request.NodeType}")
+            };
+        }
+
+        /// <summary>
+        /// Calculated members and named sets need a Guid; an identifier that does not parse, such
+        /// as "abc", becomes Guid.Empty instead of an error.
+        /// </summary>
+        private static Guid GuidOrEmpty(string identifier)
+        {
+            return Guid.TryParse(identifier, out var id) ? id : Guid.Empty;
+        }
+
+        /// <summary>
         /// Gets the modeller resource id for the given dimension tree connection info.
         /// This ID locates the model from which the discovery tree is drawn (if any)
         /// and thus is needed for model based ad-hoc queries.
@@ -221,8 +236,20 @@
         }
 
         /// <summary>
-        /// Every tree action goes through here; a null from the factory is the case the callers' ??
-        /// fallbacks handle.
+        /// Reads nodes through the connection's presenter. A missing presenter and a null from
+        /// readNodes both give an empty array.
+        /// </summary>
+        private JsonNetResult<IEnumerable<DimensionTreeNode>> NodesResult(DimensionTreeConnectionInfo connection,
+            Func<DimensionTreePresenter, IEnumerable<DimensionTreeNode>> readNodes)
+        {
+            var presenter = Presenter(connection);
+            var nodes = presenter == null ? null : readNodes(presenter);
+            return JsonNetResult.CreateForTypeScript(nodes ?? Array.Empty<DimensionTreeNode>());
+        }
+
+        /// <summary>
+        /// Every tree action goes through here, directly or by way of NodesResult; a null from the
+        /// factory is the case their fallbacks handle.
         /// </summary>
         private DimensionTreePresenter Presenter(DimensionTreeConnectionInfo connection)
         {
